The card-entry model keeps the expiry date only as the raw MMYY text, so every screen that needs to know whether the card has expired must split and interpret those four characters itself. The model should be able to read the month and year from that text, say whether the text is a usable expiry at all, and say whether the card has expired as of a given date.

Today the model stores `ExpirationDate` as a plain string. Its summary says only "MMYY", and `Reinitialize` resets it to an empty string. Nothing in the model reads that text. Any panel that wants to refuse an expired card, or a typo such as month 13, has to slice the string on its own. Callers such as `CreditSaveCardViewModel` pass `CardEntryModel.ExpirationDate` straight on to `saveCard`, so an obviously wrong expiry probably reaches the saving step unchecked. Reading the field belongs next to the field, because the model is what defines the MMYY convention.

I want two public methods on `CardEntryModel`. `TryGetExpiration(out int month, out int year)` accepts the trimmed text only when it is exactly four ASCII digits with a month from 1 to 12. It returns the month and the year as 2000 plus the two-digit year. `IsExpired(DateTime asOf)` uses it and reports whether the expiry month lies before the month of `asOf`. A card stays good through the last day of its expiry month, so the check compares year and month and ignores the day. Taking the date as a parameter, rather than reading the clock inside, keeps the method deterministic and easy to test. The only new import is `System`, for `DateTime`.

I considered computed read-only properties such as an expiry month and year. The model raises change notifications only through `Set` on backing fields, though, and a derived property would not notify bindings when `ExpirationDate` changes. Methods avoid pretending to be bindable. I also considered putting validation inside the `ExpirationDate` setter, for example by rejecting bad text. That would change what callers get today while the user is still typing, so the setter stays as it is.

Edge cases. A null or empty expiry, which is what `Reinitialize` leaves behind, fails the parse. So do text with a slash or spaces inside ("12/5"), anything not exactly four characters, and months "00" or "13". I test for '0' to '9' explicitly instead of using `char.IsDigit`, which would let non-ASCII digits through to `int.Parse`. Surrounding whitespace is trimmed. When the parse fails, `IsExpired` returns false, meaning "not known to be expired". A caller that needs to reject unreadable input calls `TryGetExpiration` first, and the summary comment says so. Both out values are zero whenever the parse fails. No existing member changes, so every current caller compiles and behaves as before.

Examples. With ExpirationDate "0324", `TryGetExpiration` gives month 3 and year 2024. `IsExpired(new DateTime(2024, 3, 31))` is false, and `IsExpired(new DateTime(2024, 4, 1))` is true. With "1399", the parse fails because the month is 13, and `IsExpired` returns false. Today neither call exists, and each caller would see only the raw string. Tests should cover these cases, the end-of-month boundary, a year rollover such as "1224" checked as of January 2025 (expired), and the empty string after `Reinitialize`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using ZalraVex.Interface;
 
@@ -88,6 +89,37 @@
         {
             IsInputDisabled = disable;
         }
+
+        /// <summary>
+        /// Reads ExpirationDate (MMYY) into a month (1-12) and a four-digit year. Returns false, with
+        /// both values zero, when the field is not exactly four digits or the month is out of range.
+        /// </summary>
+        public bool TryGetExpiration(out int month, out int year)
+        {
+            month = year = 0;
+            string expiry = ExpirationDate?.Trim();
+            if (string.IsNullOrEmpty(expiry) || expiry.Length != 4) return false;
+            foreach (char c in expiry)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            int parsedMonth = int.Parse(expiry.Substring(0, 2));
+            if (parsedMonth < 1 || parsedMonth > 12) return false;
+            month = parsedMonth;
+            year = 2000 + int.Parse(expiry.Substring(2, 2));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the entered expiry month lies before the month of <paramref name="asOf"/>; a card
+        /// stays good through the last day of its expiry month. An unreadable expiry is not reported
+        /// as expired; use TryGetExpiration to tell it apart.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (!TryGetExpiration(out int month, out int year)) return false;
+            return asOf.Year > year || (asOf.Year == year && asOf.Month > month);
+        }
     }
 
     /// <summary>The gift-card panel's model: a card entry with the same fields.</summary>
